The date converter is documented as handling ISO 8601 "yyyy-MM-dd" text, but reading is tied to neither that format nor a calendar. Reading accepts whatever the current culture can parse, including other orders and values with a time. Writing formats with the current culture, so under a culture whose default calendar is not Gregorian the year comes out wrong. Where the bound field must hold a true ISO date, we need an opt-in strict behaviour for both directions. Existing screens that rely on today's tolerant behaviour must keep working unchanged.

Today `Convert` returns null for null, non-string or empty values. Anything else goes to `DateTime.TryParse(valueString, out result)`, which uses the current thread culture and any pattern that culture knows. The comment above that call already admits the gap: other date forms, including ones with a time, get through. `ConvertBack` strips the time with `.Date` and calls `valorData.ToString("yyyy-MM-dd")` without a format provider. That also means the current culture, and so its calendar. The class summary promises a Gregorian date per ISO 8601, and neither direction enforces it.

Two examples show the gap. With a Portuguese current culture, "05/03/2024" is read today as 5 March 2024. "2024-03-05T10:30" is read as 2024-03-05 10:30 with the time kept. Under the strict option I want, both return null, and "2024-03-05" still gives 2024-03-05 00:00. In the other direction, suppose the current culture's default calendar is the Thai Buddhist one. Then a DateTime of 5 March 2024 is written today as "2567-03-05". In strict mode it becomes "2024-03-05".

I make this opt-in, not the new default. The converter is created with a plain `new DataConverter()` in the grid column view and in the date-choice view. Those bindings may well hold values that only the tolerant parse understands. Turning strictness on for everyone would quietly null out such values. So a public settable bool, `FormatoEstrito`, defaults to false. A caller turns it on with an object initializer, and the existing `new DataConverter()` lines compile and behave exactly as before.

The converter could take the format through the binding's `parameter`, which the code already receives and ignores. I prefer a property. A parameter has to be repeated on every binding. The callers probably do not set one now, but nothing guarantees that, and giving an unused argument a meaning could change behaviour behind someone's back. I also leave the `culture` argument alone. WPF fills it from the binding or element language, not the thread culture the code uses today, so relying on it would change tolerant mode too.

In strict mode, reading uses `DateTime.TryParseExact` with "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture fixes the Gregorian calendar. `None` means any surrounding whitespace, extra text or time component is rejected and gives null, the same way a parse failure does today. Writing in strict mode passes `CultureInfo.InvariantCulture` to `ToString`, so the year is Gregorian whatever the thread culture is. The `.Date` truncation stays in both modes. I move the literal "yyyy-MM-dd" into a private constant `FormatoIso` so both directions share the same text. Tolerant writing still gets the identical format string without a provider, so its output does not change. The whole file now uses `CultureInfo` and `DateTimeStyles`, so I add `using System.Globalization;`. The existing method signatures keep their fully qualified `System.Globalization.CultureInfo`, which stays valid.

I also correct the comments. The TryParse comment now applies only to the tolerant branch, so it moves there. A new comment explains the exact parse. The property gets a Portuguese doc comment like the rest of the file, saying what it does and that false is the default. The early null and empty check is unchanged and applies to both modes.

Tests should pin these cases down. With the default, "05/03/2024" under a day-first culture still parses, and ConvertBack still uses the thread culture. With `FormatoEstrito = true`, "2024-03-05" gives midnight on that date. "2024-3-5", " 2024-03-05", "2024-03-05T10:30" and "2024-02-30" all give null. ConvertBack of 2024-03-05 15:00 gives "2024-03-05" even when the thread culture's calendar is not Gregorian. Null, empty and non-DateTime inputs give null in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,19 @@
     /// </summary>
     public class DataConverter : IValueConverter
     {
+        /// <summary>
+        /// Formato da Data Gregoriana de acordo com a norma ISO 8601.
+        /// </summary>
+        private const string FormatoIso = "yyyy-MM-dd";
+
         public DataConverter() { }
+
+        /// <summary>
+        /// Quando verdadeiro, só são aceites strings exatamente no formato "yyyy-MM-dd" e a conversão, em ambos os sentidos,
+        /// usa sempre o calendário gregoriano (cultura invariante), independentemente da cultura atual.
+        /// Por omissão é falso, mantendo a conversão tolerante de acordo com a cultura atual.
+        /// </summary>
+        public bool FormatoEstrito { get; set; }
 
         /// <summary>
         /// Converte uma "string yyyy-MM-dd" (que corresponde a Data Gregoriana de acordo com a norma ISO 8601) para um objeto DateTime que representa a data correspondente.
@@ -32,9 +45,17 @@
                 return null;
 
             DateTime result;
-            // TryParse follows the current culture and is not tied to yyyy-MM-dd, so other date
-            // forms, including ones with a time, are accepted too.
-            if (DateTime.TryParse(valueString, out result))
+            bool convertido;
+            // In strict mode only the exact yyyy-MM-dd form is accepted, read with the Gregorian
+            // calendar of the invariant culture; any other form, extra text or whitespace gives null.
+            // Otherwise TryParse follows the current culture and is not tied to yyyy-MM-dd, so other
+            // date forms, including ones with a time, are accepted too.
+            if (FormatoEstrito)
+                convertido = DateTime.TryParseExact(valueString, FormatoIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            else
+                convertido = DateTime.TryParse(valueString, out result);
+
+            if (convertido)
                 return result;
             else
                 return null;
@@ -59,7 +80,12 @@
             // the picker carried.
             valorData = valorData.Date;
             
-            return valorData.ToString("yyyy-MM-dd");
+            // In strict mode the invariant culture keeps the Gregorian year whatever calendar the
+            // current culture uses; otherwise the current culture formats it as before.
+            if (FormatoEstrito)
+                return valorData.ToString(FormatoIso, CultureInfo.InvariantCulture);
+
+            return valorData.ToString(FormatoIso);
         }
     }
 }
